A moving block that tries to bind to a cell whose block layer is already taken is marked unattached, and it only tries again after moving another half tile. A block that comes to rest on such a cell never joins the grid, even after the occupant leaves. A block that is disabled or destroyed also leaves its content registered in its cell, so that cell stays blocked. The grid should follow what is really in the level: a waiting block attaches as soon as its cell frees up, and an inactive block gives its cell back. The editor gizmo should also show which blocks are waiting.

Today `BindObjectToClosestCell` does its work only when the object is more than `grid.TileSize / 2` from `currentCellPos`. When that happens it frees the block-layer content of the recorded cell if the object is attached. It then rounds the position, stores the rounded cell in `currentCellPos`, and asks `grid.BindObjectToCell` to take the freed `levelObject` there. If the bind fails, `attachedCellPos` becomes null. After that, nothing runs again until the object drifts another half tile from the new `currentCellPos`.

That makes a failed bind sticky. Take a tile size of 1 and a block attached at (3, 1) that slides to (3.6, 1.0). The distance is 0.6, which is more than 0.5. Cell (3, 1) is freed and the position rounds to (4, 1). If (4, 1) is occupied, the bind returns false and `attachedCellPos` is null. Now suppose the block stops at (4.0, 1.0). Its distance to `currentCellPos` is 0 on every later frame, so the method never gets past its first condition. When the occupant of (4, 1) moves away, the cell stays empty on the block layer while a block sits visibly inside it. The `levelObject` field still holds the freed content the whole time, so the data needed to recover is already there. Nothing uses it until the next half-tile move.

The second gap is the component's lifetime. There is no `OnDisable` or `OnDestroy`. A block attached at (2, 5) that is deactivated or destroyed leaves its content in the block layer of (2, 5). Any other block that later tries to bind there fails. Since the component is also added at runtime through `AddComponent<BindToGrid>()`, the pieces that move along waypoints probably come and go during play, so this is likely to happen.

For the first gap I want a retry path that runs only when the object has not crossed the half-tile threshold. It needs both `attachedCellPos == null` and a non-null `levelObject`. It tries to bind the held content to `currentCellPos`, which is the cell the object last rounded to. With the example above, each frame at (4.0, 1.0) calls `BindObjectToCell(levelObject, (4, 1))`. It keeps returning false while the cell is taken. On the first frame after the occupant leaves, it returns true and `attachedCellPos` becomes (4, 1). From then on the normal move logic frees (4, 1) correctly, because the "free only when attached" check passes again.

I also thought about retrying from the move branch instead, by lowering the threshold for unattached objects. That would change when `currentCellPos` gets re-rounded for an object that is merely jittering. It would also mix two separate ideas, "which cell am I in" and "am I registered there". An explicit `else if` keeps the threshold behaviour for moving objects exactly as it is and only adds work when the object is waiting. Both branches now make the same bind-and-record decision, so I move that into one small helper that binds and sets `attachedCellPos` to the cell or to null. The move branch keeps its comment about the occupied target layer. That comment now also says the bind is retried while the object stays put.

For the lifetime gap, `OnDisable` is the right hook rather than `OnDestroy`. Unity calls `OnDisable` before destruction, so one hook covers deactivation, component disabling and destroying. The release helper frees `attachedCellPos.Value` on the block layer, stores what comes back in `levelObject`, and clears `attachedCellPos`. After that the object is in exactly the "holding but unattached" state that the new retry path handles. Re-enabling therefore rebinds the content at `currentCellPos` on the next `Update`, with no separate `OnEnable` code. I assign the freed result directly, like the move branch does. If the grid returns null because something else already cleared the cell, I would rather drop a stale reference than bind a duplicate later.

Edge cases come up around teardown and start-up. During a scene unload the `GameController` or its grid may already be gone when `OnDisable` fires. So the release helper starts with the same guard that `Update` uses, `!SingletonBehaviour<GameController>.Instance || !grid`. Unity's overloaded boolean conversion treats destroyed objects as false. I assume `Instance` just returns null here rather than creating a controller, because `Update` already relies on that null check. Another case is a component disabled before `Start` ever runs. Then `attachedCellPos` still has its default null, so the release does nothing. That is right, because `Init` has not claimed any cell yet.

Freeing `attachedCellPos.Value` instead of `currentCellPos` matters only for clarity in the current flows. Both are equal whenever the object is attached, because `Init`, the move branch and the retry all set them together. Using the attached cell makes the release correct on its own terms.

The retry has a cost. A blocked object calls `BindObjectToCell` once per frame while it waits. That is a single grid lookup, and it happens only for objects that are actually unattached and holding content. An object whose first free returned null, so `levelObject` is null, never enters the retry. It keeps the present behaviour of trying to free again whenever it passes the threshold. If two blocks wait on the same cell, whichever `Update` runs first once the cell is free takes it. The other keeps waiting, which is consistent with how the move path already handles conflicts.

The gizmo currently draws the cell outline in blue at all times, plus a sphere only while attached. I keep the sphere rule. The outline turns red when the object holds content but has no attached cell, so a waiting block is easy to spot in the scene view. Attached blocks, and blocks that never freed anything, keep the blue outline as before. The header comment and the doc on `levelObject` are rewritten to describe the retry, the release, and the field's role as the content held between cells.

For tests, I want four cases covered. First, a block that lands on an occupied cell and stays there attaches on the first frame after the occupant is freed, and not before. Second, disabling an attached block frees its cell, so another block can bind there immediately. Third, re-enabling that block rebinds it to the same cell when the cell is still free, and leaves it waiting with a red outline when it is not. Fourth, destroying the controller before the block during unload throws nothing from `OnDisable`.

@@ -2,8 +2,10 @@
  * Keeps a moving block registered in the cell of the game's level grid that is nearest to it. Each
  * frame, once the object is more than half a tile from its recorded cell, it frees the block-layer
  * content of that cell. It then binds that content to the cell at its rounded position and
- * remembers whether the bind succeeded. Editor gizmos outline the current cell and mark the
- * attached one.
+ * remembers whether the bind succeeded. While the object holds content but is not attached (its
+ * cell was occupied, or it was released on disable) it retries the bind every frame until the cell
+ * frees up. Disabling or destroying the object frees the cell it is attached to. Editor gizmos
+ * outline the current cell (red while waiting to attach) and mark the attached one.
  */
 using nl.SOLLETIX.FlippedOut.Game;
 using nl.SOLLETIX.Utils.Behaviours;
@@ -23,6 +25,10 @@
 
         private Vector2 currentCellPos;
         private Vector2? attachedCellPos;
+        /// <summary>
+        /// The block-layer content last freed from a cell. It is held while the object is between
+        /// cells or waiting for an occupied cell, and is bound again when a cell accepts it.
+        /// </summary>
         private LevelObject levelObject;
 
         private void Start()
@@ -40,11 +46,36 @@
             BindObjectToClosestCell();
         }
 
+        private void OnDisable()
+        {
+            // Also runs before destruction, so a destroyed block gives its cell back too.
+            ReleaseAttachedCell();
+        }
+
         private void Init()
         {
             // The starting position counts as both the current cell and the attached cell.
             currentCellPos = transform.position;
             attachedCellPos = transform.position;
+        }
+
+        /// <summary>
+        /// Frees the cell this object is attached to and keeps the freed content, so that the retry
+        /// in BindObjectToClosestCell binds it again once the object is active.
+        /// </summary>
+        private void ReleaseAttachedCell()
+        {
+            // During scene teardown the controller or its grid may already be gone.
+            if (!SingletonBehaviour<GameController>.Instance || !grid)
+            {
+                return;
+            }
+            if (attachedCellPos == null)
+            {
+                return;
+            }
+            levelObject = grid.FreeObjectFromCell(attachedCellPos.Value, General.ContentLayer.Blocks);
+            attachedCellPos = null;
         }
 
         private void BindObjectToClosestCell()
@@ -64,18 +95,29 @@
                         new Vector2(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y));
                     currentCellPos = currentBlockPosition;
 
-                    //Try to bind it to the new cell
-                    if (grid.BindObjectToCell(levelObject, currentBlockPosition))
-                    {
-                        attachedCellPos = currentBlockPosition;
-                    }
-                    else
-                    {
-                        // The target layer was occupied, so the object is marked unattached and
-                        // the next move does not free the cell it failed to join.
-                        attachedCellPos = null;
-                    }
+                    //Try to bind it to the new cell. If the target layer is occupied, the object is
+                    //marked unattached, the next move does not free the cell it failed to join, and
+                    //the bind is retried while the object stays in this cell.
+                    TryAttachToCell(currentBlockPosition);
                 }
+            }
+            else if (attachedCellPos == null && levelObject != null)
+            {
+                // Still in the same cell but not attached: keep trying so the object joins the
+                // grid as soon as the cell is free again.
+                TryAttachToCell(currentCellPos);
+            }
+        }
+
+        private void TryAttachToCell(Vector2 cellPos)
+        {
+            if (grid.BindObjectToCell(levelObject, cellPos))
+            {
+                attachedCellPos = cellPos;
+            }
+            else
+            {
+                attachedCellPos = null;
             }
         }
 
@@ -85,7 +127,8 @@
             {
                 return;
             }
-            Gizmos.color = Color.blue;
+            // Red while the object holds content that is waiting for its cell to free up.
+            Gizmos.color = attachedCellPos == null && levelObject != null ? Color.red : Color.blue;
             // These four lines draw the top, bottom, left and right edges of a square one tile
             // wide, centred on the current cell.
             Gizmos.DrawLine(new Vector2(currentCellPos.x - (grid.TileSize / 2), currentCellPos.y + (grid.TileSize / 2)),
